Setting RestartIterations on the quasi-Newton optimizer has no effect: the inverse Hessian approximation is never discarded, however long the run. Make the optimizer start over from the identity each time that many iterations have passed, for both BFGS and DFP, so stale curvature can be dropped.

The decision on whether to touch the inverse Hessian rests only on curvature: if stepSize2 exceeds DefaultTolerance times the two norms, H is updated, otherwise it is kept. The restart interval plays no part in it. RestartAlgorithm would not be enough even if it were called there. Its Dfp branch does put inverseHessian back to the identity, but its Bfgs branch computes column norms that nobody reads and replaces denseIdentity, leaving inverseHessian as it was. Both formulas update the same inverseHessian, so one reset serves both and the branch on method can go.

I test IterationsNeeded modulo restartIterations just before the curvature test and make the update the alternative. Restarting after the update would also work, but it would compute a correction only to throw it away. Applying the last pair to the fresh identity is another option, but then the restart step would still carry old curvature, while a plain identity is a clean start. The product in temp is still computed on a restart; that is a small cost, and skipping it would mean rearranging more of the method.

Take BFGS with H equal to [[2, 1], [1, 3]], an interval of 5 and a step that passes the curvature test. When IterationsNeeded is 5, the present lines add another correction to that H; the new ones set it to [[1, 0], [0, 1]]. At 6 the remainder is 1, so the usual update runs in both cases. An interval of 1 resets every time, which should amount to steepest descent.

A very large interval leaves ordinary runs as they are, and I expect the default to be such a value, though that should be checked. The reset is done in place, so whoever already holds the matrix sees it change; a run that ends right after a restart reports a matrix with little or no curvature in it. A test should pin the identity at the restart iteration for both methods, and unchanged iterates when the interval is never reached.

@@ -70,17 +70,10 @@
 
     void RestartAlgorithm()
     {
-      if (method == QuasiNewtonMethod.Bfgs)
-      {
-        Vector columns = denseIdentity.ApplyToColumns((a) => { return a.Norm(); });
-        denseIdentity = DenseMatrix.GetIdentity(Dimensions);
-      }
-      else if (method == QuasiNewtonMethod.Dfp)
-      {
-        inverseHessian.SetToZero();
-        Vector diagonal = inverseHessian.GetDiagonal();
-        diagonal.SetValue(1);
-      }
+      // Both update formulas work on H itself, so the reset is the same for either method.
+      inverseHessian.SetToZero();
+      Vector diagonal = inverseHessian.GetDiagonal();
+      diagonal.SetValue(1);
     }
 
     protected override void Iterate()
@@ -99,9 +92,12 @@
         inverseHessian.AddProductToVector(1, difference, TransposeOperation.None, 0, temp);
         gDiff2 = difference.DotProduct(temp);
         double currentDirectionNorm = CurrentDirection.Norm();
-        // When y·s is not above DefaultTolerance*|y|*|s|, for example with zero or negative
-        // curvature, H is not updated.
-        if (stepSize2 > DefaultTolerance * diffSize * currentDirectionNorm)
+        // Each time RestartIterations iterations have passed, H goes back to the identity and the
+        // last step is not used. Otherwise H is updated, except when y·s is not above
+        // DefaultTolerance*|y|*|s|, for example with zero or negative curvature.
+        if (IterationsNeeded % restartIterations == 0)
+          RestartAlgorithm();
+        else if (stepSize2 > DefaultTolerance * diffSize * currentDirectionNorm)
         {
           if (method == QuasiNewtonMethod.Bfgs)
             inverseHessian.AddSymmetricOuterProduct(-1 / stepSize2, CurrentDirection, temp)
